The rebinding component spells out several of its small steps more than once. Each button's remove-then-add listener pair is written by hand, the rule that a binding must be loaded before its display path is read appears in two methods, and the two halves of opening the mask are interleaved with the input calls in DoRebing. Each step should be stated in a single place so that a later change cannot update one copy and miss another. Button behaviour, displayed texts, selection, binding loads and the existing method names should all stay as they are.

This component does three small jobs that are each spread out more than they need to be: wiring its buttons, reading the display path of a binding, and putting the mask up. None of them is broken today. The weakness is that the rules behind them live in repeated statements, so whoever touches one copy has to know about the others.

The wiring in OnEnable is the plainest case. Four statements handle two buttons, and each handler name is typed twice, once for RemoveListener and once for AddListener. The comment above them explains that the pairing keeps one listener per button when the component is enabled repeatedly. That guarantee holds only while both halves name the same handler. If a third button were wired with a mismatched pair, its handler would accumulate with every enable, and nothing would point at the cause. I want a helper, Rewire, that takes the button and the handler once and does the removal and the addition itself, with the explanation attached to it.

The alternative of calling RemoveAllListeners on each button would be shorter still, but it would also drop runtime listeners that other code has added, which the present lines do not do. Removing the one specific handler keeps that boundary. Moving the removal into OnDisable is another option, but it alters when the buttons respond, and that is more than a tidy-up should do. The helper takes a UnityAction, the type onClick already accepts, so the only extra requirement is the UnityEngine.Events namespace.

Passing the handler through a parameter does not weaken the removal. A delegate made from DoRebing on this instance matches an earlier one made from the same method on the same instance, because matching goes by target and method and not by the particular delegate object. Take two consecutive enables. Under the present lines the second one removes the DoRebing listener left by the first and adds it again, leaving one. Under the helper the same removal and addition happen in the same order, and the count is again one. The rebind button is still handled fully before the reset button.

The second repetition is the path. The loop that fills keyNames calls LoadBinding and then reads showPath, and RestRebind does the same thing for the binding it displays, reading showPath a second time for bindingName. The order matters: a path read before loading could probably be out of date with respect to a saved override. I put the load and the read together in LoadPath, so that neither caller can get the order wrong. RestRebind then assigns the result to ShowKey and gives the label that same value, which also makes it evident that the two always agree.

Suppose a binding's showPath is "W" once it has been loaded. At present the loop adds "W" to keyNames, and RestRebind sets both ShowKey and bindingName.text to "W" through two separate reads. With LoadPath the list entry, ShowKey and the label are all still "W", and the label takes its text from ShowKey. The action name continues to be written between the two assignments, and curbindingKey is still set last.

It is tempting to go further and drop the load from RestRebind, since bindings that came through the loop have been loaded already. I leave it in. CloseMask calls RestRebind after a rebinding finishes, and that is precisely when the binding's path may have changed, so the refresh probably depends on loading again. Each caller therefore loads exactly as often as it does today. The one difference is that RestRebind reads showPath once where it used to read it twice, which only matters if reading it has side effects, and that seems unlikely.

The third place is the mask. DoRebing activates it, disables the action, and only then fills in maskText, so presentation and input handling alternate. Closing the mask already has a method of its own, CloseMask, while opening it has none. I add ShowMask directly before CloseMask, taking the text to display, so the opposite operations sit side by side. DoRebing then reads as three steps: show the mask, disable the action, start the rebinding.

This does shift one statement, because the text is now written before the action is disabled instead of after. With a keyType of "Keyboard", both versions have the mask active, the text reading "Keyboard" and the action disabled by the time RebindingOperation is called. It all happens within one synchronous call, so no frame is drawn in between. What must not move is the disabling relative to the start of the rebinding, and that order is kept, along with the comment that says so.

The method names already in place stay untouched, since private methods in a Unity component may be wired up by name from an inspector attribute or a similar mechanism. A test worth having would enable the component twice and check that one click runs the rebind handler once. It would then check that ShowKey, the label and the listed path agree after a selection, and that the mask text equals the binding's keyType when rebinding begins.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using so;
 using UnityEngine.InputSystem.Utilities;
@@ -36,13 +37,19 @@
 
         private void OnEnable()
         {
-            // Removing each listener before adding it keeps one listener per button when the
-            // component is enabled repeatedly.
-            rebindButton.onClick.RemoveListener(DoRebing);
-            rebindButton.onClick.AddListener(DoRebing);
-            resetButton.onClick.RemoveListener(DoResetRebing);
-            resetButton.onClick.AddListener(DoResetRebing);
+            Rewire(rebindButton, DoRebing);
+            Rewire(resetButton, DoResetRebing);
             Debug.Log("OnEnable");
+        }
+
+        /// <summary>
+        /// Removing the listener before adding it keeps one listener per button when the
+        /// component is enabled repeatedly.
+        /// </summary>
+        private static void Rewire(Button button, UnityAction listener)
+        {
+            button.onClick.RemoveListener(listener);
+            button.onClick.AddListener(listener);
         }
 
         private void OnValueChanged(ControlSchemeType type)
@@ -52,8 +59,7 @@
             keyNames.Clear();
             foreach (var b in bindingKeys)
             {
-                b.LoadBinding();
-                keyNames.Add(b.showPath);
+                keyNames.Add(LoadPath(b));
             }
 
             // Guards the empty case, where indexing bindingKeys[0] would fail.
@@ -63,12 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads the binding before reading its display path, so the path is never read from a
+        /// binding that has not been loaded.
+        /// </summary>
+        private static string LoadPath(BindingKey bindingKey)
+        {
+            bindingKey.LoadBinding();
+            return bindingKey.showPath;
+        }
+
         private void RestRebind(BindingKey bindingKey)
         {
-            bindingKey.LoadBinding();
-            ShowKey = bindingKey.showPath;
+            ShowKey = LoadPath(bindingKey);
             actionName.text = bindingKey.action.name;
-            bindingName.text = bindingKey.showPath;
+            bindingName.text = ShowKey;
             curbindingKey = bindingKey;
         }
 
@@ -94,11 +109,9 @@
             {
                 return;
             }
-            mask.SetActive(true);
-            // The action is disabled before the rebinding operation starts, and maskText shows the
-            // binding's keyType while the mask is up.
+            ShowMask(curbindingKey.keyType);
+            // The action is disabled before the rebinding operation starts.
             curbindingKey.action.Disable();
-            maskText.text = curbindingKey.keyType;
             curbindingKey.RebindingOperation(CloseMask);
 
         }
@@ -107,6 +120,15 @@
         {
             // Deletes every PlayerPrefs key, not only saved bindings.
             PlayerPrefs.DeleteAll();
+        }
+
+        /// <summary>
+        /// Counterpart of CloseMask: maskText shows the given text while the mask is up.
+        /// </summary>
+        private void ShowMask(string text)
+        {
+            mask.SetActive(true);
+            maskText.text = text;
         }
 
         private void CloseMask()
